A placeholder element leaves no trace in the text (HN) output: only its contents are written. When several placeholders sit side by side, as they do after pattern matching, nobody inspecting that output can tell where one ends and the next begins, or that an empty one exists. Let a caller ask a placeholder to write its own tag around its contents, optionally with a free-text label that tells it from its neighbours, both when creating it and afterwards. Ignored placeholders must still write nothing, and output must stay exactly as today unless the tag is asked for.

ToHnXml on the placeholder has two outcomes today. If Ignore is set it returns an empty string, and otherwise it returns contents.ToHnXml() and nothing more. The comment there says so openly: the element adds no tag of its own. That is right for a real document, where a placeholder is only a temporary holder and should vanish, but it also means the output never says that a placeholder was there.

That matters because of how placeholders are used. The pattern matcher creates them with the parameterless constructor, puts split nodes, cloned halves and substrings of a text into Contents, and hands those contents on to a detector. Whether a split fell at the right offset is the sort of question one answers by looking at the text form of the nodes, and the text form is where the boundary is lost.

Take two placeholders in a row, one holding a text node "abc" and the next holding "def". Assuming plain text nodes write themselves unchanged, the present lines return "abc" and "def", and joined together they read "abcdef". A wrong split, "ab" and "cdef", joins to the same "abcdef". The two cases cannot be told apart, and an empty placeholder between them most likely contributes nothing either.

With the new lines and the tag switched on for both, the first pair reads <dummy>abc</dummy><dummy>def</dummy> and the wrong split reads <dummy>ab</dummy><dummy>cdef</dummy>. With labels "left" and "right" the opening tags become <dummy label="left"> and <dummy label="right">, so the reader also knows which part is which without counting. With the tag off, both pairs still return exactly what they return now.

The switch has to live on the element and not in the signature of ToHnXml. That method is an override taking only an indent, so an extra parameter would either need the base class to change or would be out of reach whenever the placeholder is written as one node among others. State on the instance is read whichever way the call arrives, so a placeholder nested in other content shows its tag too, provided its container writes it through this method.

I considered using the label alone as the switch, with null meaning no tag. It saves a property, but then an empty string has to mean a bare tag, which is easy to get wrong, and turning the tag off would mean throwing the label away. Two properties, ShowTag and TagLabel, say what they do. ShowTag decides whether anything is written, and TagLabel only adds to it, so setting a label on its own changes no output.

The constructor that takes a label is the one place where the two are tied together. Somebody who passes a label while creating a placeholder wants to see it, so that constructor switches the tag on as well. It chains to the parameterless one, so Contents is still built in a single place and is set once either constructor has run. Passing null there gives a bare tag, which follows from the rule that a missing label writes no attribute.

The default has to be off. The parameterless constructor does not touch the new fields, so ShowTag starts as false and TagLabel as null, and ToHnXml then goes straight to contents.ToHnXml() as before. Text produced this way may well end up in stored documents, and a stray tag there would be a real regression. Tagged output is therefore something to request for inspection, and I make no promise that the parser reads it back.

The Ignore test stays first. An ignored placeholder returns an empty string today, and asking for a tag should not bring it back into the output, not even as an empty pair of tags. An empty placeholder that is not ignored is a different matter: with the tag on it writes the opening and closing tag around whatever the empty contents give, presumably an empty string, so it reads <dummy></dummy>. Showing that it exists is half the point.

The indent remains unused in both modes. It is tempting to honour it once there is a tag to put on a line of its own, but the contents are inline, and a line break or leading spaces inside the tag would look like part of the text being inspected. When the question is whether a split took a space along or not, invented whitespace would be misleading, so the tag sits tight against the contents on both sides.

The label is free text, so it cannot go into the attribute raw. A label such as a<b & "c" would end the attribute early at the first quote and leave broken markup behind. SecurityElement.Escape from the standard library turns it into a&lt;b &amp; &quot;c&quot;, which is why the file needs the System.Security namespace. It does not encode line breaks, so a label spanning two lines is written over two lines. For a short marker I accept that instead of writing an escaper by hand.

Both the opening and the closing tag take their name from TagName and not from a literal. That property is where the element's name is given as a member a subclass can override, and if one does, the two ends still match. I keep the opening tag in a small private method because it carries the condition on the label, and the body of ToHnXml then reads as opening tag, contents, closing tag.

Some comments have to move with the behaviour. The remark in ToHnXml that only the contents are written is no longer always true, and neither is the description of its return value, so both need new wording, and the class summary should mention the option. The inner text and the child list should not see the tag at all, since matching works on the text and a marker that altered it would spoil the very thing being looked at. I leave both members as they are and say so beside the new property.

A test should first pin the default: a placeholder made without arguments returns the same string as its Contents.ToHnXml(), also when only TagLabel is set. Then it should cover the bare tag, the label given through the constructor, an empty label that writes no attribute, a label with a quote and an ampersand, an empty placeholder, and an ignored one with the tag on that still returns an empty string. One last check is that InnerText is equal with ShowTag off and on.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using System.Text;
 using System.Xml;
 using DalleMex.Conversion.Hypertext.Parser.SimpleTypes;
@@ -7,7 +8,8 @@
 {
   ///-------------------------------------------------------------------------
   /// <summary>
-  /// Represents a placeholder element.
+  /// Represents a placeholder element. It leaves no trace of its own in the text (HN) format,
+  /// unless it is asked to write its "dummy" tag around its contents.
   /// </summary>
   ///-------------------------------------------------------------------------
   public class HnPlaceholderElement : HnElement, IHnParentElement
@@ -64,6 +66,34 @@
     }
     protected HnInlineContents contents;
 
+    ///-------------------------------------------------------------------------
+    /// <value>
+    /// True to write the placeholder's own tag around its contents in the text (HN) format,
+    /// false to write the contents alone. The default is false.
+    /// </value>
+    ///-------------------------------------------------------------------------
+    public bool ShowTag
+    {
+      // Only ToHnXml looks at this; InnerText and Children never include the tag.
+      get { return showTag; }
+      set { showTag = value; }
+    }
+    protected bool showTag;
+
+    ///-------------------------------------------------------------------------
+    /// <value>
+    /// Free text written as the "label" attribute of the placeholder's own tag, to tell one
+    /// placeholder from another.
+    /// </value>
+    ///-------------------------------------------------------------------------
+    public string TagLabel
+    {
+      // Has no effect while ShowTag is false; null or an empty string writes no attribute.
+      get { return tagLabel; }
+      set { tagLabel = value; }
+    }
+    protected string tagLabel;
+
 
     ///-------------------------------------------------------------------------
     /// <summary>
@@ -79,13 +109,30 @@
 
     ///-------------------------------------------------------------------------
     /// <summary>
+    /// Initializes a new instance of the <c>HnPlaceholderElement</c> class that writes its own
+    /// tag with the specified label.
+    /// </summary>
+    /// <param name="tagLabel">
+    /// Label of the tag; null or an empty string for a tag without a label.
+    /// </param>
+    ///-------------------------------------------------------------------------
+    public HnPlaceholderElement(string tagLabel) : this()
+    {
+      // A label is only of use in the output, so asking for one switches the tag on.
+      this.tagLabel = tagLabel;
+      showTag = true;
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
     /// Converts the element to a text (HN) formatted.
     /// </summary>
     /// <param name="indent">
     /// String to be prepended to each line.
     /// </param>
     /// <returns>
-    /// The contents of the placeholder formatted in the text (HN) format.
+    /// The contents of the placeholder formatted in the text (HN) format, enclosed in the
+    /// placeholder's own tag if <c>ShowTag</c> is true.
     /// </returns>
     ///-------------------------------------------------------------------------
     public override string ToHnXml(string indent)
@@ -93,9 +140,15 @@
       // Objects are not deemed as real nodes.
       if (Ignore) return ("");
 
-      // Only the contents are written; the element adds no tag of its own, and the indent is not
-      // used.
-      return (contents.ToHnXml());
+      // The contents are inline, so the indent is not used, with or without the tag.
+      if (!showTag) return (contents.ToHnXml());
+
+      // No white space is put inside the tag, since it would read as part of the contents.
+      StringBuilder buffer = new StringBuilder();
+      appendOpeningTag(buffer);
+      buffer.Append(contents.ToHnXml());
+      buffer.Append("</").Append(TagName).Append(">");
+      return (buffer.ToString());
     }
 
     ///-------------------------------------------------------------------------
@@ -138,5 +191,24 @@
       contents.Remove(childNode);
     }
 
+    ///-----------------------------------------------------------------------
+    /// <summary>
+    /// Appends the opening tag of the placeholder, with its label if there is one.
+    /// </summary>
+    /// <param name="buffer">
+    /// Buffer that receives the tag.
+    /// </param>
+    ///-----------------------------------------------------------------------
+    private void appendOpeningTag(StringBuilder buffer)
+    {
+      buffer.Append("<").Append(TagName);
+      if (tagLabel != null && tagLabel.Length > 0)
+      {
+        // The label is free text, so it is escaped to stay inside the attribute.
+        buffer.Append(" label=\"").Append(SecurityElement.Escape(tagLabel)).Append("\"");
+      }
+      buffer.Append(">");
+    }
+
   } // HnPlaceholderElement
 } // DalleMex.Conversion.Hypertext.Parser
